Dragging a node in the flow designer behaves erratically when the drawing area is smaller than the node, for example when the form is shrunk a long way or a node is large. Horizontally, the node can end up partly off the left edge. Vertically, it jumps between the top margin and a spot above it as the mouse moves a few pixels, because sometimes the top limit wins and sometimes the bottom limit does. The node should always settle against the left and top limits in that situation. Dragging inside a normally sized area must behave exactly as it does now.

updateLocation decides where a dragged FlowStatus goes. It works with the node's edge position, e.X + last_x horizontally and e.Y + last_y vertically. That position should stay between 0 and pictureBox1.Width - _w horizontally, and between 35 and pictureBox1.Height - _h vertically. The method does not clamp each axis separately. It runs seven branches over the combinations of "below the low limit", "above the high limit" and "in range", and each branch calls setLocation with the two coordinates it has worked out. When each high limit is at or above its low limit, every combination is handled correctly and an in-range axis passes e.X or e.Y through untouched.

The trouble starts when the high limit falls below the low limit. The first three branches test the low limits first, so in them the left or top limit wins. Once the position is at or above the low limit on both axes, control reaches the last four branches, and those test only the high limits. The result is that the same geometry gives a different winner depending on which side of the low limit the mouse happens to be on.

A vertical example makes this concrete. Take pictureBox1.Height 100, _h 80, last_y 0, and an X that is in range, so the bounds are 35 and 20. With e.Y at 30, the position 30 is below 35, so the third branch runs and y becomes 35 - 0 = 35. Move the mouse down to e.Y 40. Now 40 is at least 35 but greater than 20, so the sixth branch runs and y becomes 100 - 80 - 0 = 20. A ten-pixel move makes the node jump fifteen pixels upward, past the 35 margin that the first branches are meant to protect. That margin probably keeps nodes clear of whatever is drawn along the top of the box.

The horizontal case looks much the same. Take Width 80, _w 100, last_x 20, and an in-range Y. With e.X at -30 the position is -10, the second branch runs and x becomes -20, which puts the edge at 0. With e.X at 10 the position is 30, the fifth branch runs and x becomes 80 - 100 - 20 = -40, which puts the edge at -20, partly off the left side. The node flickers between two places and sometimes leaves the visible area.

The cause is structural. Each combination of conditions repeats the clamp arithmetic, so the order of precedence between the two limits of one axis is fixed by branch order rather than by any rule. I could add extra conditions to the last four branches, or more branches for the degenerate case, but that makes the cascade even harder to read, and it leaves the same arithmetic copied seven times. The honest fix is what the doc comment already suggests: each axis is independent, so clamp each axis on its own and call setLocation once.

I am adding a small private static helper, ClampNodeAxis. It takes the mouse coordinate, the offset, and the low and high limits. It forms mouse + offset, pulls that down to high if it is greater, then raises it to low if it is smaller, and returns the result minus the offset. The order of those two steps is the rule I want. The far limit is applied first, so when high is below low the near limit (left or top) has the last word. That matches what the first three branches already do today, and it keeps the node in the corner the user reads from. updateLocation then becomes two calls, one with 0 and pictureBox1.Width - _w, one with 35 and pictureBox1.Height - _h, followed by a single setLocation(x, y).

For normal sizes the results are the same as before, and I have checked the cases the branches cover. An in-range coordinate comes back as mouse + offset - offset, which is e.X or e.Y itself, just like the branches that pass e.X or e.Y through. A coordinate below the low limit comes back as low - offset, that is -1 * last_x or 35 - last_y, the same values the first three branches pass. A coordinate above the high limit comes back as high - offset, that is pictureBox1.Width - _w - last_x or pictureBox1.Height - _h - last_y, the same as the last branches. The doc comment's own example still holds: with Width 500, _w 100, last_x 20 and e.X 450, the position 470 exceeds 400, so x is 400 - 20 = 380.

With the new lines, the two degenerate examples become steady. Vertically, e.Y 30 and e.Y 40 both give a position that is first capped at 20 and then raised to 35, so y is 35 both times. Horizontally, e.X -30 and e.X 10 are both capped at -20 and then raised to 0, so x is -20 both times and the left edge stays at 0. The node no longer jumps, and it never goes above the top margin or past the left side.

The helper takes ints. last_x, last_y, _w and _h are probably int fields, since the present code already mixes them freely with e.X and pictureBox1.Width and passes the results straight to setLocation. I still have to confirm that when compiling. The public signature of updateLocation stays the same, so the caller in the mouse handling that passes the event args and the dragged node is unaffected. setLocation is still called exactly once per move, as it is on every path today.

Two comments need mending. The summary above updateLocation says each branch clamps an axis, and that stops being true, so I am rewording it to describe per-axis clamping and to state that the left or top limit wins when the box is too small. The file header says updateLocation keeps the node inside pictureBox1, and I am extending that sentence with the same point. The Spanish comments naming the left/top and bottom/right limits stay next to the two clamp calls they now describe.

I am deliberately leaving the hard-coded 35 where it is. Pulling it into a named field would touch other parts of the partial class and is not needed for this fix. GetNeighbour, GetLineCount and btnToPic_Click have nothing to do with the problem and stay as they are.

A test should pin down the corner and edge cases in a large box: left-and-top overflow, right-and-bottom overflow, a mixed corner, and the in-range pass-through. Together these show that the ordinary behaviour is unchanged. It should also pin down the degenerate case on each axis at two mouse positions on either side of the low limit, asserting the same result at both positions, with the edge at 0 on the left and at 35 on the top.

@@ -1,6 +1,7 @@
 /*
  * Node helpers for the flow designer form. updateLocation keeps a dragged FlowStatus inside
- * pictureBox1. GetSplitType and GetJoinType walk a node's lines to find a neighbour and the line's
+ * pictureBox1, pinning it to the left and top limits when the box is smaller than the node.
+ * GetSplitType and GetJoinType walk a node's lines to find a neighbour and the line's
  * ID. btnToPic_Click draws the diagram into a bitmap through repaint(Graphics) and saves it in the
  * format chosen in the save dialog.
  */
@@ -12,35 +13,35 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Each branch clamps an axis. e.X + last_x is kept between 0 and pictureBox1.Width - _w,
+        /// Each axis is clamped on its own. e.X + last_x is kept between 0 and pictureBox1.Width - _w,
         /// and e.Y + last_y between 35 and pictureBox1.Height - _h. An axis already in range passes
-        /// e.X or e.Y through. Example: Width 500, _w 100, last_x 20, e.X 450 gives 470 &gt; 400,
-        /// so x becomes 400 - 20 = 380.
+        /// e.X or e.Y through. When pictureBox1 is smaller than the node, the left or top limit wins.
+        /// Example: Width 500, _w 100, last_x 20, e.X 450 gives 470 &gt; 400, so x becomes
+        /// 400 - 20 = 380.
         /// </summary>
         public void updateLocation(System.Windows.Forms.MouseEventArgs e, FlowStatus objStatus)
         {
-            // no mas del límite izquierdo y superior del panel
-            if (e.X + objStatus.last_x < 0 && e.Y + objStatus.last_y < 35)
-                objStatus.setLocation(-1 * objStatus.last_x, 35 - objStatus.last_y);
-            else if (e.X + objStatus.last_x < 0 && (e.Y + objStatus.last_y) >= 35)
-                if (e.Y + objStatus.last_y <= pictureBox1.Height - objStatus._h)
-                    objStatus.setLocation(-1 * objStatus.last_x, e.Y);
-                else
-                    objStatus.setLocation(-1 * objStatus.last_x, pictureBox1.Height - objStatus._h - objStatus.last_y);
-            else if ((e.X + objStatus.last_x) >= 0 && (e.Y + objStatus.last_y) < 35)
-                if (e.X + objStatus.last_x <= this.pictureBox1.Width - objStatus._w)
-                    objStatus.setLocation(e.X, 35 - objStatus.last_y);
-                else
-                    objStatus.setLocation(this.pictureBox1.Width - objStatus._w - objStatus.last_x, 35 - objStatus.last_y); 
-            //límite inferior y derecho
-            else if (e.Y + objStatus.last_y <= pictureBox1.Height - objStatus._h && e.X + objStatus.last_x <= pictureBox1.Width - objStatus._w)
-                objStatus.setLocation(e.X, e.Y);
-            else if (e.Y + objStatus.last_y <= pictureBox1.Height - objStatus._h && e.X + objStatus.last_x > pictureBox1.Width - objStatus._w)
-                objStatus.setLocation(pictureBox1.Width - objStatus._w - objStatus.last_x, e.Y);
-            else if (e.Y + objStatus.last_y > pictureBox1.Height - objStatus._h && e.X + objStatus.last_x <= pictureBox1.Width - objStatus._w)
-                objStatus.setLocation(e.X, pictureBox1.Height - objStatus._h - objStatus.last_y); 
-            else
-                objStatus.setLocation(pictureBox1.Width - objStatus._w - objStatus.last_x, pictureBox1.Height - objStatus._h - objStatus.last_y); 
+            // no mas del límite izquierdo y superior del panel; límite inferior y derecho
+            int x = ClampNodeAxis(e.X, objStatus.last_x, 0, pictureBox1.Width - objStatus._w);
+            int y = ClampNodeAxis(e.Y, objStatus.last_y, 35, pictureBox1.Height - objStatus._h);
+            objStatus.setLocation(x, y);
+        }
+
+        /// <summary>
+        /// Keeps mouse + offset between low and high and returns the matching mouse coordinate.
+        /// Example: mouse 10, offset 20, low 0, high -20 gives 30, capped to -20, raised to 0,
+        /// so the result is 0 - 20 = -20.
+        /// </summary>
+        private static int ClampNodeAxis(int mouse, int offset, int low, int high)
+        {
+            int pos = mouse + offset;
+            // The far limit is applied first, so the near limit (left or top) has the last word
+            // when high is below low, e.g. a pictureBox1 narrower or shorter than the node.
+            if (pos > high)
+                pos = high;
+            if (pos < low)
+                pos = low;
+            return pos - offset;
         }
 
         public void repaint()
